Pressing OK in the wage calculation report form starts a report even when the chosen options are incomplete: an employee or department option with nobody picked, an empty personnel number list, or a year that is not a four-digit number. Only yearly department totals ask for a missing department. Also, when a pick window returns no row, the box text changes but the earlier pick stays in force, so a report can cover someone other than the one shown. Tell the user what is missing and start nothing until it is given. The combined yearly card needs only a valid year.

doReportWork goes straight to work today. It clears the filter, calls the base method, rebuilds the filter from the controls and picks a report. The only question it asks about completeness sits deep inside, in the branch for yearly department totals, where an empty id_departmants produces a message and a return. Every other combination of options is taken as it stands, whether or not the user has finished filling it in.

The gap matters because the radio button and the thing it refers to are two separate facts. A user can check rbtnSotr without ever choosing an employee, and id_sotrudnik is then still null. The filter probably falls back to a neutral value in that case, so the report runs with no real selection behind it. What comes out is either empty or broader than intended, and nothing on the screen says why. A wage report that silently answers a different question is worse than one that refuses to start.

The second cause is in the pick handlers. Both assign the returned text to the box unconditionally, but assign the id only when selectedRow is not null. The box and the id can therefore drift apart. Checking for a missing id alone would not catch this, because the old id is still there and looks perfectly valid. The two weaknesses have to be handled together, or the check would trust stale data.

I make the id follow the row: when no row comes back, the field becomes null. The text assignment stays exactly as it is, so what the box shows does not change. The alternative is to leave both the text and the id alone when no row comes back, which is kinder to somebody who opens the window and changes their mind. I decide against it because the present code already replaces the text in that case, and an empty result may be the way to clear a pick. What the helper returns as text without a row still has to be checked; probably it is an empty string.

For the check itself, I want one place that answers what is missing, before anything is touched. findMissingOption returns the message to show, or null when the options are complete, and doReportWork shows it and returns. Returning the text rather than showing it inside the check keeps the decision free of message boxes. It also means the order of the questions can be read from top to bottom in one method.

Placing the call ahead of clearFilter changes one detail of the existing department message. Today that return comes after the filter is rebuilt and leaves it filled, as the comment there says. With the check in front, a refused run neither clears nor fills the filter and never reaches the base method. I see no reason for the base call to happen on a refused run, though whether it does anything a user would miss is worth a look.

The old check in the totals branch then has nothing left to do, so it goes, and a short comment says where the condition is now guaranteed. The rule itself must survive unchanged: department totals need id_departmants whichever radio button is checked. I therefore test chPodrItog separately instead of relying on RbtnDepartmants, since a user may check the totals box and afterwards move to another radio button. The message text, "Задайте подразделение.", stays the same, and the new messages follow its language and form.

The combined yearly card needs an exception. It is chosen with chBoxNotShowSotr, and the selection controls are disabled while that box is checked, so a demand to pick an employee there would be one the user could not meet. For that card I check only the year and return null. This test comes before the one for chPodrItog, which matches the precedence doReportWork gives to the combined card when both boxes are checked.

The box for the combined card counts only inside the yearly block. On a monthly run the year box, chPodrItog and chBoxNotShowSotr are all passed over, and only the selection is examined. One corner is left: if chBoxNotShowSotr stays checked while the user goes back to the monthly sheet, the pick controls are probably still disabled when the message appears. Choosing all employees, or unchecking the box in yearly mode, should get out of it, and that deserves a try by hand.

The year is free text, so I parse it with int.TryParse and accept 1000 to 9999. A narrower window around the current year would be tempting, but I have no grounds for deciding which years hold data, and an old year is a legitimate request. The check only reads the text and does not rewrite it, so a valid year still reaches the report as typed. Surrounding spaces are tolerated by the parser, which avoids refusing input that may work today.

Two inputs show the difference. With the yearly option on, both special boxes unchecked, rbtnSotr checked and id_sotrudnik null, the present code passes over the department check, because that lives only in the totals branch, and starts the yearly report for employees. Under the new code the year "2011" passes, findMissingSelection finds the empty id, and the user sees "Задайте сотрудника." with no report started. With the year typed as "201", the parse succeeds but 201 is below 1000, so the answer is "Задайте год четырьмя цифрами." before any selection is looked at.

The stale pick is the other case. Suppose a department with id "12" is picked, the pick window is opened again and no row comes back. Today the box takes the returned text while id_departmants remains "12", and yearly department totals run for department 12. Afterwards the field is null, and OK answers "Задайте подразделение.". The same sequence with an employee now ends in the employee message whenever rbtnSotr is checked on a monthly run.

For the personnel number list I test only that something other than white space is typed. Checking the separators or the numbers themselves would mean deciding what format the report accepts, and this form passes the text on without an opinion about it. The department code list gets no check of its own, because its radio button is probably not reachable for the user at present. If it is ever opened up, findMissingSelection is the natural place for one more condition.

Tests should pin down the refusals and the runs that must still pass. Each incomplete selection should give its message in both monthly and yearly mode, with the filter model left as it was before the click. The combined card should start with a valid year even when rbtnSotr is checked without an employee, and should be refused for an empty year. A pick followed by an empty pick should leave no id behind. The form reaches its data through base class helpers, so these are probably easiest to exercise with stubs for the pick call, or by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects options for wage calculation reports, turns them into a filter model of named string
  * values, and builds one of four reports from it. The constructor creates the four report objects
- * once, each with its own report manager, dataset and template file. On OK, doReportWork clears
+ * once, each with its own report manager, dataset and template file. On OK, doReportWork checks
+ * that the chosen options are complete and stops with a message if not. Otherwise it clears
  * the filter and rebuilds it from the controls. It then either shows the monthly calculation sheet
  * at once or, when the yearly option is checked, starts one of three yearly reports on a worker
  * thread while the progress form is shown. The department and employee pick handlers store row ids
@@ -61,8 +62,9 @@
             return null;
         }
         /// <summary>
-        /// id_sotrudnik and id_departmants are set only by the pick handlers and stay null until a
-        /// row is picked. tabnumlist and codedeplist keep the last text copied from the list boxes.
+        /// id_sotrudnik and id_departmants are set only by the pick handlers. They are null until a
+        /// row is picked, and become null again when a later pick returns no row. tabnumlist and
+        /// codedeplist keep the last text copied from the list boxes.
         /// </summary>
         private string id_sotrudnik = null;
         private string tabnumlist = null;
@@ -113,11 +115,74 @@
         }
 
         /// <summary>
+        /// Looks for the first option that the chosen report needs and the controls do not give.
+        /// Returns the text to show to the user, or null when nothing is missing.
+        /// </summary>
+        private string findMissingOption()
+        {
+            if (rbtnWageCalcYear.Checked)
+            {
+                int year;
+                if ((!int.TryParse(yearTxtBox.Text, out year)) || (year < 1000) || (year > 9999))
+                {
+                    return "Задайте год четырьмя цифрами.";
+                }
+
+                // The selection controls are disabled while the combined card is chosen, so the
+                // user could not fill a gap there.
+                if (chBoxNotShowSotr.Checked)
+                {
+                    return null;
+                }
+
+                // Department totals need a picked department whichever radio button is checked.
+                if ((chPodrItog.Checked) && (string.IsNullOrEmpty(id_departmants)))
+                {
+                    return "Задайте подразделение.";
+                }
+            }
+
+            return findMissingSelection();
+        }
+
+        /// <summary>
+        /// Checks that the selected radio button has its value. For the pick boxes the stored id
+        /// counts, not the text shown, because the filter carries the id.
+        /// </summary>
+        private string findMissingSelection()
+        {
+            if ((RbtnDepartmants.Checked) && (string.IsNullOrEmpty(id_departmants)))
+            {
+                return "Задайте подразделение.";
+            }
+
+            if ((rbtnSotr.Checked) && (string.IsNullOrEmpty(id_sotrudnik)))
+            {
+                return "Задайте сотрудника.";
+            }
+
+            if ((rbtnSotrCodeList.Checked) && (txtBoxSotrTabNumList.Text.Trim().Length == 0))
+            {
+                return "Задайте список табельных номеров.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// When an option is missing, the user is told and the filter is left untouched.
         /// bindingComponentToFilterModel only adds entries. Clearing first keeps the values from
         /// the constructor or an earlier run from piling up in the same filter model.
         /// </summary>
         public override void doReportWork()
         {
+            string missingOption = findMissingOption();
+            if (missingOption != null)
+            {
+                MessageBox.Show(missingOption);
+                return;
+            }
+
             clearFilter();
             
             base.doReportWork();
@@ -159,13 +224,7 @@
                     }
                     else
                     {
-                        // Department totals need a picked department. The early return leaves the
-                        // filter filled, and the next run clears it first.
-                        if (string.IsNullOrEmpty(id_departmants))
-                        {
-                            MessageBox.Show("Задайте подразделение.");
-                            return;
-                        }
+                        // findMissingOption has already made sure that a department is picked.
 
                         if (pb.state != ReportState.running)
                         {
@@ -477,9 +536,9 @@
 
         #region txtBoxDepartmants_Click
         /// <summary>
-        /// The box text is always replaced by the returned value. When no row comes back,
-        /// id_departmants keeps its earlier value, so the filter may use a department other than
-        /// the one shown.
+        /// The box text is always replaced by the returned value, and id_departmants follows it.
+        /// When no row comes back the id is dropped, so the filter never uses a department picked
+        /// earlier and no longer shown.
         /// </summary>
         private void txtBoxDepartmants_Click(object sender, EventArgs e)
         {
@@ -488,12 +547,14 @@
 
             if (selectedRow != null)
                 id_departmants = selectedRow["ID_DEPARTMANTS"].ToString();
-        }
-        #endregion
-
-        /// <summary>
-        /// Same pattern as txtBoxDepartmants_Click. A missing row leaves id_sotrudnik unchanged
-        /// while the text is replaced.
+            else
+                id_departmants = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Same pattern as txtBoxDepartmants_Click. A missing row drops id_sotrudnik along with
+        /// the replaced text.
         /// </summary>
         private void txtBoxSotr_Click(object sender, EventArgs e)
         {
@@ -502,6 +563,8 @@
 
             if (selectedRow != null)
                 id_sotrudnik = selectedRow["ID_SOTRUDNIK"].ToString();
+            else
+                id_sotrudnik = null;
         }
 
         /// <summary>
